On the permanent record settings page, the two tick boxes for including the first and the most current document are only brought up to date when a document type is selected. When nothing is selected, they go on showing the choices of the type that was shown before, and they still look as if they could be changed. An administrator can take those ticks for real settings, or tick a box that belongs to no type. With no type selected, both boxes should be unticked and unavailable, also before the first type is shown. Selecting a type should work as it does today.

ShowRow is where the page puts the current document type's settings on screen. It calls the base version, takes CurrentRow, and if that is null it returns at once. Only past that point does it detach the two CheckedChanged handlers, set chkInitial and chkMostCurrent from IncludeInitial and IncludeMostCurrent, and attach the handlers again. So the null case is expected by the code, but all it does is avoid reading a missing row. Nothing is done about what the two boxes already show.

That is the fault. Say the type on screen has IncludeInitial 1 and IncludeMostCurrent 0, so chkInitial is ticked and chkMostCurrent is not. Then the selection goes away and ShowRow runs with a null CurrentRow. Under the present lines it returns early, and the page still says that the first document is included, for a type that is no longer there. Under the new lines the same call leaves both boxes unticked and disabled. If a type with 0 and 1 is selected next, both versions end with chkInitial clear and chkMostCurrent ticked, and the new one makes the boxes available again.

Unticking alone is not enough. A clear but clickable box still invites a change, and with no current row there is no document type for that change to belong to. The base class probably ignores a change when there is no row, in which case the tick is silently lost; if it does not ignore it, the outcome is worse. Disabling the boxes removes the question either way, and it tells the administrator that a type has to be selected first. These settings decide what makes up a resident's permanent record, so a page that seems to accept a choice and drops it is a poor one.

The clearing must not look like an edit by the user. Setting Checked from true to false raises CheckedChanged, so the null branch needs the same detaching and attaching of OnChanged that the normal branch has. I do not want to write that sequence twice, so I move it into a small private method, ShowChoices, which takes the two ticks and whether they may be changed. Both branches of ShowRow call it, and the rule that showing a row is not a change lives in one place.

I considered disabling the whole detail panel from here instead. That panel holds the base page's controls as well, and how the base class treats them without a row is its own affair, which I would have to check before touching it. The two boxes belong to this class, so setting their own Enabled is the narrow choice. Should the base class disable the panel as well, the two settings do not conflict, since a control is only usable when its parent is too.

There is also the time before any row is shown. Today both boxes are created with the default Enabled of true, so they can be ticked until ShowRow runs for the first time. For a facility without any document types that call may never come, depending on how the base class fills its list. Setting Enabled to false in InitializeComponent makes the starting state the same as the no-selection state, and the first real row lifts it through ShowChoices.

One side effect of the order is welcome. The two Convert.ToInt32 calls are now evaluated as arguments, before any handler is detached. At present, a value that cannot be converted throws after the handlers are off and leaves them off until a later ShowRow succeeds. The exception itself is unchanged, and I am not adding any tolerance for such values.

The facility requirements page creates this panel with its parameterless constructor, and a client test obtains it as a settings page; neither is affected, as no public or protected signature changes. A test should show a type with 1 and 0, then remove the selection, and expect both boxes unticked and disabled, with no type marked as changed. Selecting a type again should bring back its own ticks and enable the boxes. A freshly built panel with no types should have both boxes disabled. The class summary gains a sentence on this behaviour.

@@ -11,6 +11,8 @@
 	/// what the chart shows when its Use Permanent Record option is on (EMRChartData.UsePermRecord,
 	/// sent with ChartSelect). The chart filter page with two more choices; read with
 	/// EMR.EMRPermRecordAdminSelect, each changed type saved with EMR.EMRPermRecordAdminUpdate.
+	/// While no type is selected the first and most current choices are clear and cannot be
+	/// changed, so that they never show the settings of a type that is no longer selected.
 	/// </summary>
 	public class PanelPermRecordAdmin : PanelChartFilterAdmin
 	{
@@ -39,11 +41,27 @@
 			base.ShowRow();
 			DataRow row = CurrentRow;
 			if (row == null)
+			{
+				// nothing selected: the ticks of the type shown before must not stay
+				ShowChoices(false, false, false);
 				return;
+			}
+			ShowChoices(Convert.ToInt32(row["IncludeInitial"]) == 1,
+				Convert.ToInt32(row["IncludeMostCurrent"]) == 1, true);
+		}
+
+		/// <summary>
+		/// Sets the two choices and whether they can be changed. The change handlers are off
+		/// meanwhile: showing a type, or clearing the page, is not a change by the user.
+		/// </summary>
+		private void ShowChoices(bool initial, bool mostCurrent, bool canChange)
+		{
 			chkInitial.CheckedChanged -= new EventHandler(this.OnChanged);
 			chkMostCurrent.CheckedChanged -= new EventHandler(this.OnChanged);
-			chkInitial.Checked = Convert.ToInt32(row["IncludeInitial"]) == 1;
-			chkMostCurrent.Checked = Convert.ToInt32(row["IncludeMostCurrent"]) == 1;
+			chkInitial.Checked = initial;
+			chkMostCurrent.Checked = mostCurrent;
+			chkInitial.Enabled = canChange;
+			chkMostCurrent.Enabled = canChange;
 			chkInitial.CheckedChanged += new EventHandler(this.OnChanged);
 			chkMostCurrent.CheckedChanged += new EventHandler(this.OnChanged);
 		}
@@ -61,11 +79,14 @@
 			this.chkMostCurrent = new CheckBox();
 			this.pnlDetail.SuspendLayout();
 			this.SuspendLayout();
+			// both choices stay disabled until ShowRow has a type to show
+			this.chkInitial.Enabled = false;
 			this.chkInitial.Location = new System.Drawing.Point(10, 62);
 			this.chkInitial.Name = "chkInitial";
 			this.chkInitial.Size = new System.Drawing.Size(180, 20);
 			this.chkInitial.Text = "Include the first document";
 			this.chkInitial.CheckedChanged += new EventHandler(this.OnChanged);
+			this.chkMostCurrent.Enabled = false;
 			this.chkMostCurrent.Location = new System.Drawing.Point(200, 62);
 			this.chkMostCurrent.Name = "chkMostCurrent";
 			this.chkMostCurrent.Size = new System.Drawing.Size(200, 20);
